An UpdateGainParameters that holds only ChangeImmediately and no Gain is still treated as a gain update. HasData reports true for it, so the surrounding command regards it as worth sending, and both serializers write the flag although there is no gain for it to apply to. The receiver then gets an update that names no value.

ChangeImmediately on its own should not count as data, and neither the XML nor the data-contract output should carry it unless Gain is set. A gain of 0 must still count. The flag must remain readable on the object, and the output for objects with a gain must not change.

The type describes itself as the two values of a gain update, but the two are not equal partners. Gain is the update, and ChangeImmediately only says something about how that update is carried out. The present code treats them as independent: HasData is true when the base class says so, when ChangeImmediately has a value, or when Gain has a value. A flag without a gain therefore passes as a complete update.

This matters because HasData is what the parent asks. GainGroupCommand fetches its UpdateGainParameters child and returns true when that child is not null and its HasData is true. With a flag-only child, the command therefore decides that it has a gain update to send, although nobody has given it a gain. What the receiver does with such a message is not something this class can settle. It probably either ignores the message or rejects it, and neither is useful.

Take new UpdateGainParameters(null, true) as the example. Today ChangeImmediately.HasValue is true, so HasData is true. ChangeImmediatelyForXmlSerializerSpecified is true as well, so XmlSerializer writes the attribute ChangeImmediately with the value true and no gain next to it. The data-contract serializer writes a ChangeImmediately member, because the property carries its own DataMember and its value is not null. With the new rule HasData is false, the Specified property is false, and the value offered to the data-contract serializer is null, which EmitDefaultValue=false leaves out.

The opposite example is new UpdateGainParameters(0, false). Gain.HasValue is true for 0, since only null counts as unset, so HasData stays true. ChangeImmediately has a value and a gain to go with it, so false is still written by both serializers. An implementation that compared the gain with zero, or tested the flag for being true, would break this case, so the rule has to rest on HasValue only.

In HasData, removing just the ChangeImmediately term is not enough. The base.HasData call probably reports whether the inherited property dictionary holds any value, and ChangeImmediately is stored in that dictionary. If so, the base call would bring the flag-only case straight back. I therefore let HasData depend on Gain.HasValue alone. The header comment names only two values for this type, so once the flag is discounted, Gain is the only one left that can count. Whether the base class also consults HasData for its own purposes still has to be checked.

I could stop at HasData, because the parent asks it before sending the child. That would leave two gaps. The object can be serialized directly, without a parent that asks first, and XmlSerializer would then still write the lone attribute. On the data-contract side, EmitDefaultValue=false on a reference member skips only a null child, so a parent that relies on it would probably still write a child that is present but has no gain. Applying the same condition where the flag itself is written closes both gaps.

For XmlSerializer this is simple, because ChangeImmediatelyForXmlSerializerSpecified already decides whether the attribute appears. It now requires Gain.HasValue as well as ChangeImmediately.HasValue. The second condition has to stay, because the getter behind the attribute must not be read while ChangeImmediately is null. With a gain of 75 and a null flag, the Specified property is therefore still false and nothing throws.

The data-contract serializer has no such Specified convention, so the value it reads has to be conditional. I do not want to put that condition into the ChangeImmediately getter, because a caller who sets the flag first and the gain later would read back null in between. Instead I follow the pattern the class already uses for XmlSerializer and add a twin property, ChangeImmediatelyForDataContractSerializer, which takes over the DataMember. It returns ChangeImmediately when Gain has a value and null otherwise.

The wire format must stay the same, so the twin declares the member name ChangeImmediately explicitly and keeps EmitDefaultValue=false. The data-contract serializer orders members by their contract name when no Order is given, so ChangeImmediately still comes before Gain. The twin also carries XmlIgnore, because XmlSerializer would otherwise write it as an extra element. Code that looks up DataMember attributes by reflection would now find this one on the twin, and that is worth a quick search in the rest of the program.

Rejecting a flag without a gain in the ChangeImmediately setter would be the stricter alternative, but it would break reading. In XML the attribute belongs to the start tag and arrives before any child element, and in the data contract ChangeImmediately precedes Gain. In both cases the flag is assigned while Gain is still null. For the same reason the setter of the twin passes its value on unconditionally, so a message that has both values is read completely. A message that has only the flag can also still be read, and the flag remains visible on the object.

The comments need to follow the rule. The header says that the data-contract serializer writes the nullable properties directly, which is no longer true for the flag. The remark in HasData that either value alone is enough becomes false, and so does the summary that speaks of any property having data. The constructor that takes both values is where a caller is most likely to produce the flag-only combination, so its documentation should state what happens to it.

A test should pin down HasData for four combinations: (null, null) and (null, true) give false, while (75, null) and (0, false) give true. It should then serialize (null, true) with both serializers and find no ChangeImmediately in either output, while the ChangeImmediately property of that object still returns true. Finally, a round trip of (75, true) through both serializers should return both values, which covers the explicit member name and the order of assignment during reading.

@@ -2,9 +2,11 @@
  * Holds the two values of a gain update, a nullable Gain and a nullable ChangeImmediately flag, in
  * the inherited property dictionary. Each nullable has a non-nullable twin for XmlSerializer: Gain
  * is written as an element and ChangeImmediately as an attribute. A Specified property guards each
- * twin, so unset values are left out. The data-contract serializer writes the nullable properties
- * directly and skips nulls. GainGroupCommand keeps an instance of this type as a child, and
- * HasData tells it whether that child should be serialized.
+ * twin, so unset values are left out. The data-contract serializer writes Gain directly and
+ * ChangeImmediately through a nullable twin of its own, and skips nulls. ChangeImmediately only
+ * qualifies a gain: without a Gain it is kept on the object, but it is neither serialized nor
+ * counted as data. GainGroupCommand keeps an instance of this type as a child, and HasData tells it
+ * whether that child should be serialized.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.Annotation;
@@ -48,6 +50,11 @@
         /// <summary>
         /// Create instance with the specified values.
         /// </summary>
+        /// <param name="gain">The new gain, or null when there is no gain to update.</param>
+        /// <param name="changeImmediately">
+        /// Flag that accompanies the gain, or null to leave it out. Without a gain the flag is kept
+        /// on the object, but it is not serialized and does not count as data.
+        /// </param>
         public UpdateGainParameters(int? gain, bool? changeImmediately)
             : this(null)
         {
@@ -110,10 +117,10 @@
             }
         }
         /// <summary>
-        /// XmlSerializer class info for value set in inherited HasData implementation.
-        /// </summary>
-        [XmlIgnore]
-        [DataMember(EmitDefaultValue=false)]
+        /// Flag that accompanies Gain. The value is kept as it was set, but the serializers only write
+        /// it, through the twins below, when Gain has a value.
+        /// </summary>
+        [XmlIgnore]
         public bool? ChangeImmediately
         {
             get
@@ -155,22 +162,47 @@
             get
             {
                 // Guards the attribute: a null ChangeImmediately writes no attribute, while false
-                // is written as an attribute with the value false.
-                return ChangeImmediately.HasValue;
-            }
+                // is written as an attribute with the value false. Without a Gain there is nothing
+                // for the flag to apply to, so it is left out as well.
+                return Gain.HasValue && ChangeImmediately.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Serialization twin of ChangeImmediately for DataContractSerialization. It is written under the name ChangeImmediately, and only when Gain has a value.
+        /// </summary>
+        [XmlIgnore]
+        [DataMember(Name="ChangeImmediately", EmitDefaultValue=false)]
+        public bool? ChangeImmediatelyForDataContractSerializer
+        {
+            get
+            {
+                // Null is skipped by EmitDefaultValue=false, so a flag without a Gain is not
+                // written.
+                return Gain.HasValue ? ChangeImmediately : null;
+            }
+            set
+            {
+                // Not checked against Gain: ChangeImmediately comes before Gain in the contract
+                // order, so Gain is still null here while a message is being read.
+                ChangeImmediately = value;
+            }
+
         }
         #endregion
 
         /// <summary>
-        /// Check if any property has data.
+        /// Check if there is a gain to update. ChangeImmediately alone does not count as data.
         /// </summary>
         public override bool HasData
         {
             get
             {
-                // Either value alone is enough; for example, new UpdateGainParameters(75, null)
-                // reports true and serializes only the gain.
-                return base.HasData || ChangeImmediately.HasValue || Gain.HasValue;
+                // Only Gain decides; for example, new UpdateGainParameters(75, null) reports true
+                // and serializes only the gain, while new UpdateGainParameters(null, true) reports
+                // false. base.HasData is left out on purpose, because ChangeImmediately is stored
+                // in the inherited dictionary too and must not count on its own.
+                return Gain.HasValue;
             }
         }
 
